The step that moves legacy script maps into their current homes spells out the same move four times: once for the adventure's Functions, and once each for the Scripts of locations, items and NPCs. The rule that an existing entry wins over a legacy one is only explained at some of them, so a future correction could easily reach one map and miss the others. Please make that rule live in a single place, so all four maps are sure to migrate alike. Migration results must stay exactly as they are, including for missing or empty legacy maps.

The present code handles four legacy maps with four hand-written blocks of the same shape. Each checks that the map is not null and has entries, loops over the pairs, calls TryAdd on the current map, and then sets the legacy property to null. Functions goes into GlobalFunctions, while the Scripts of each Location, Item and NPC go into that object's own Events. The only real differences are which two maps are involved and that the Functions block first copies the key and value into locals called name and script.

Nothing is wrong with the outcome today. The weakness is that one rule is held in four copies and explained unevenly. The Functions loop has a comment about collisions, the location loop has a shorter one that refers back to the global maps, and the item and NPC loops have none. Somebody who changes how a collision is treated has to find all four, and if one is missed, the code still compiles and quietly treats one kind of object differently from the rest.

I want one private helper, CopyLegacyScripts, that takes the legacy map and the current map, does the guard and the loop, and tells the caller whether there was anything to copy. The caller keeps the assignment of null, because these maps are reached through members of different classes and the helper only receives the map itself, so it cannot clear the owner's member. A bool return is the smallest thing that lets each caller decide that correctly.

A simpler form would be a helper that returns nothing, followed by an unconditional null assignment. I reject it because it alters a case that the present guards treat deliberately or at least consistently: an empty Scripts map fails the Count > 0 test, so the assignment is never reached and the map stays empty. Nulling it regardless would turn an empty map into null, which could show up when the adventure is written out again. Returning false for both null and empty keeps that distinction. Emptying the legacy map inside the helper instead would leave an empty map where null is produced today, so that is out as well.

Take an adventure whose Functions holds Greet with the script "say hi" while GlobalFunctions already holds Greet with "say hello". Under the present lines TryAdd declines the legacy entry, GlobalFunctions keeps "say hello", and Functions becomes null. Under the new lines the helper makes the same TryAdd call, returns true, and Functions becomes null again. Now take an Item whose Scripts is an empty map. At present the guard fails and Scripts stays empty; afterwards the helper returns false before looping and Scripts still stays empty.

I type both parameters as IDictionary of string to string. The Functions block already assigns its keys and values to string locals, and the other maps are probably plain string dictionaries too, which I should confirm when it compiles. The interface accepts those without a conversion, and the base library offers TryAdd on it with the same keep-the-existing-key behaviour. Because the helper adds to the very object it is handed, whatever key comparer that map has still applies. One small difference remains: if a target map were null while legacy entries existed, the failure would come as an argument exception rather than a null reference. The current maps are probably always initialised, so I do not expect that to arise.

GlobalScripts stays out of the helper. Its entries are sent to different maps depending on their name, so folding it in would need a routing argument that only one caller uses. I say so in the helper's comment, since otherwise the next reader may wonder why it was skipped. The collision explanation moves there as well, replacing the two partial comments.

AdventurePackageService and JsonService both call ApplyAll with the adventure, and that call is unaffected. A test should go through ApplyAll and pin down, for each of the four maps, that a new key is moved, that a colliding key keeps its current script, that a filled legacy map ends as null, and that an empty one stays empty. A second run over the same adventure should leave the scripts unchanged.

@@ -206,56 +206,56 @@
                 adventure.GlobalScripts = null;
             }
 
-            if (adventure.Functions != null && adventure.Functions.Count > 0)
-            {
-                foreach (var kvp in adventure.Functions)
-                {
-                    string name = kvp.Key;
-                    string script = kvp.Value;
-                    // TryAdd keeps an existing GlobalFunctions entry when names collide, and the
-                    // legacy body is dropped.
-                    adventure.GlobalFunctions.TryAdd(name, script);
-                }
+            if (CopyLegacyScripts(adventure.Functions, adventure.GlobalFunctions))
+            {
                 adventure.Functions = null;
             }
 
             foreach (Location location in adventure.Locations)
             {
-                if (location.Scripts != null && location.Scripts.Count > 0)
-                {
-                    foreach (var kvp in location.Scripts)
-                    {
-                        // As with the global maps, an event already present under the same key
-                        // keeps its script.
-                        location.Events.TryAdd(kvp.Key, kvp.Value);
-                    }
+                if (CopyLegacyScripts(location.Scripts, location.Events))
+                {
                     location.Scripts = null;
                 }
             }
 
             foreach (Item item in adventure.Items)
             {
-                if (item.Scripts != null && item.Scripts.Count > 0)
-                {
-                    foreach (var kvp in item.Scripts)
-                    {
-                        item.Events.TryAdd(kvp.Key, kvp.Value);
-                    }
+                if (CopyLegacyScripts(item.Scripts, item.Events))
+                {
                     item.Scripts = null;
                 }
             }
 
             foreach (NPC npc in adventure.NPCs)
             {
-                if (npc.Scripts != null && npc.Scripts.Count > 0)
-                {
-                    foreach (var kvp in npc.Scripts)
-                    {
-                        npc.Events.TryAdd(kvp.Key, kvp.Value);
-                    }
+                if (CopyLegacyScripts(npc.Scripts, npc.Events))
+                {
                     npc.Scripts = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies every legacy script into its current map. A key already present there keeps its
+        /// script, and the legacy one is dropped. GlobalScripts does not go through here, because
+        /// its entries are routed to different maps by name.
+        /// </summary>
+        /// <returns>
+        /// True when there were entries to copy, so the caller should null its legacy map. False
+        /// for a missing or empty map, which is left as it is.
+        /// </returns>
+        private static bool CopyLegacyScripts(IDictionary<string, string> legacy, IDictionary<string, string> current)
+        {
+            if (legacy == null || legacy.Count == 0)
+            {
+                return false;
+            }
+            foreach (var kvp in legacy)
+            {
+                current.TryAdd(kvp.Key, kvp.Value);
+            }
+            return true;
         }
     }
 }
